The output graph draws the AEP and ASP lines, but nothing on the canvas says which line is which. The end labels for the current output mode, such as 20mA/4mA or 10V/0V, are already chosen whenever OU2Value changes, yet they are never shown. A user looking at the overview cannot tell which line is the analogue end point and which is the start point. I want each label written next to its line. The two labels must not collide when the lines are close, and must stay on the canvas. Hosts also need a way to turn the labels off.

Today the paint routine ends by drawing two horizontal lines. AEPAxis and ASPAxis are computed as (XAxisHighLimit - value) * HeightForEachValue + heightOffset, and each line runs from offsetForWidth to WidthForUse. Then paintRectSide is disposed and the method returns. Nothing is drawn to identify either line. Before that, an early return skips both lines when AEP and ASP are both 0 or both 32.

The class already holds the text that belongs on those lines. CurrentOu2Value sets the AEPCurrent and ASPCurrent strings: 20mA/4mA for code 1, the reverse for code 10 (the value of GapInXAxis), and 10V/0V and 0V/10V for codes 2 and 11. It then calls InvalidateSurface. The fields are private and no paint code reads them, so this work has no visible effect. The TextPaint property is also defined, with the scale-text colour resource and a 20 px size, but this class never uses it. The wiring for labels exists up to the last step. What is missing is the drawing itself.

I will write each label at the right end of its own line, right-aligned to WidthForUse, which is where both lines end. The left end sits on the vertical axis at x 90, which is a poor place for text: the axis and whatever the scale draws are there. The right end is open space inside the plot. It stays clear because GetCosinePoints and SetASPAndAEPValue both place the curve's last sample short of WidthForUse, and the horizontal axis ends there too.

The two labels can collide, because the lines come from user values. If AEP and ASP are close, both rows are close, and labels placed the same way would overlap. So I compare the rows. The line with the smaller y, which is higher on the canvas, gets its label above it, and the other line gets its label below. With AEP above ASP, the normal case, the AEP text sits above the AEP line and the ASP text sits under the ASP line. The band between the lines stays free of text, and the labels move apart instead of together. When the two values are equal, the rows are equal. The comparison AEPAxis <= ASPAxis then makes AEP the upper one, and the labels still land on opposite sides of the shared line.

The second edge case is the canvas border. A value at or above the top of the scale can put its row close to y = 0. A label placed above that row could then be clipped, and the same can happen below a row near the bottom. The helper checks the label's ascent or descent against 0 and against the canvas height. If the label would leave the canvas, it moves to the other side of its line. This uses the paint's FontMetrics, where Ascent is negative and Descent is positive. The text box above a row is therefore baseline = row - gap - Descent, and the box below is baseline = row + gap - Ascent, so the gap is measured from the text's edge and not from its baseline.

Here is an example. Take a 500 by 450 surface with YMaxValue 100, so HeightForEachValue is 3.5 and WidthForUse is 492, and assume XAxisHighLimit is also 100. Set AEP to 80 and ASP to 20. The present lines draw the AEP line at row 20 * 3.5 + 50 = 120 and the ASP line at 80 * 3.5 + 50 = 330, and nothing else. With the new lines, the label for code 1, "20mA", is drawn right-aligned at x 492, with the bottom of its text 6 px above row 120. The "4mA" label is drawn with the top of its text 6 px below row 330. If OU2Value changes to 10, CurrentOu2Value swaps the strings and redraws. The same rows then read 4mA over the upper line and 20mA under the lower one.

A second example is a degenerate pair, AEP 0 and ASP 0. The early return runs before either line is drawn, and the labels must follow the lines. So the label drawing goes after the two DrawLine calls and inside the path that the early return skips. No label then floats on the canvas without its line. The existing comment about the early return disposing paintRectSide stays true, because I only add code after the final dispose, and the helper does not use paintRectSide.

For the text I use the TextPaint property as it stands, so the labels get the same colour resource and 20 px size as the other scale text. Each read of that property builds a fresh SKPaint. I take it once per label inside a using block so it is disposed, and I set IsAntialias and TextAlign.Right on that local copy only. A shared field would be simpler but awkward, because every other paint in this routine is built and disposed per frame. I follow that pattern.

I also want a switch. Some hosts may draw their own legend, or may find the text crowded on a narrow surface. I add a bindable bool next to the other interface properties, defaulting to true, so the labels the class already computes become visible without any host changes. The property needs no change callback: OnPropertyChanged already calls InvalidateSurface for every property, so toggling it redraws. I use OneWay rather than the TwoWay of the value properties, because the control never writes it back.

I considered putting the text on the value scale instead, next to the vertical axis. The scale belongs to the base class, probably draws its own numbers there, and would overlap the labels. I also considered drawing the labels inside the early-return branch with fixed rows. That would show text for lines that do not exist. Placing the labels at the right end and tying them to the lines avoids both problems.

Other parts change with this. The 6 px distance between line and text gets a named constant next to OffsetForLine, so the placement rule is explicit. The file's header comment mentions the labels alongside the AEP/ASP lines. The comment on the AEPCurrent and ASPCurrent fields currently describes only who writes them. It should also say they are painted, and fix its "its" to "their". The label text itself does not change. Codes other than 1, 10, 2 and 11 still leave the strings as they were, so a graph that starts on code 3 shows the 20mA/4mA defaults.

Callers are unaffected at the API level. The provider sets IsOut2Graph and binds OU2Value, SetPointValue, ResetPointValue, ASPValue and AEPValue, and none of those change meaning or defaults. The only visible difference for those graphs is the two labels, which is the point of the task. A host that wants the old look sets the new property to false. The helper returns early on an empty or null string, so a label that is somehow blank draws nothing instead of an empty measurement.

A test should render the control at a known size with AEP 80 and ASP 20. It should check that the label for the upper row is drawn above row 120 and the lower one below row 330, both ending at x 492. With AEP equal to ASP, the two labels should land on opposite sides of the same row. With AEP pushed beyond the scale top so its row nears 0, the label should flip below its line. With AEP and ASP both 0 or both 32, no text should be drawn. Turning the property off should remove the text but not the lines. A change of OU2Value from 1 to 10 should swap which string sits on which line.

@@ -1,6 +1,7 @@
 /*
  * Draws an output graph on a SkiaSharp canvas: two axes, a cosine-shaped curve of sampled points,
- * optional shaded switch/reset bands and, when defined, horizontal AEP and ASP lines. Bindable
+ * optional shaded switch/reset bands and, when defined, horizontal AEP and ASP lines, each with
+ * its end label (for example 20mA/4mA) at its right end unless ShowAEPASPLabels is false. Bindable
  * properties supply the values, and every property change calls InvalidateSurface. OnPaintSurface
  * first recomputes the layout fields Widthofbar, WidthForUse and HeightForEachValue, then calls
  * GetArcPoints, whose curve builders read those fields, so the order matters. The OU2Value and
@@ -210,6 +211,24 @@
                 SetValue(OU2ValueProperty, value);
             }
         }
+
+        /// <summary>
+        /// When true (the default), the AEPCurrent and ASPCurrent labels chosen by OU2Value are
+        /// written at the right end of the AEP and ASP lines. They are drawn only when those lines
+        /// are drawn, so an undefined AEP/ASP pair shows no labels either.
+        /// </summary>
+        public static readonly BindableProperty ShowAEPASPLabelsProperty = BindableProperty.Create("ShowAEPASPLabels", typeof(bool), typeof(zennetraParameterOverviewOutputGraph), true, BindingMode.OneWay);
+        public bool ShowAEPASPLabels
+        {
+            get
+            {
+                return (bool)GetValue(ShowAEPASPLabelsProperty);
+            }
+            set
+            {
+                SetValue(ShowAEPASPLabelsProperty, value);
+            }
+        }
         #endregion
         /// <summary>
         /// Besides being public constants, GapInXAxis (10) is also compared as an OU2Value code in
@@ -264,6 +283,10 @@
         float Widthofbar;
         float WidthForUse;
         const float OffsetForLine = 10f;
+        /// <summary>
+        /// Distance in pixels between an AEP/ASP line and the nearest edge of its label text.
+        /// </summary>
+        const float LabelGap = 6f;
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
         {
@@ -430,7 +453,47 @@
             canvas.DrawLine(offsetForWidth, ASPAxis, WidthForUse, ASPAxis, paintRectSide);
             paintRectSide.Dispose();
 
-
+            // Each end label sits at the right end of its line. The line that lies higher on the
+            // canvas gets its label above it and the other line below it, so close rows do not
+            // make the two labels overlap.
+            if (ShowAEPASPLabels)
+            {
+                bool aepIsUpper = AEPAxis <= ASPAxis;
+                DrawEndLabel(canvas, AEPCurrent, AEPAxis, aepIsUpper, info.Height);
+                DrawEndLabel(canvas, ASPCurrent, ASPAxis, !aepIsUpper, info.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws one end label right-aligned to the end of the horizontal axis (WidthForUse),
+        /// LabelGap pixels above or below the given row. A label that would leave the top or the
+        /// bottom of the canvas is moved to the other side of its line.
+        /// </summary>
+        void DrawEndLabel(SKCanvas canvas, string text, float row, bool above, float canvasHeight)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            using (SKPaint textPaint = TextPaint)
+            {
+                textPaint.IsAntialias = true;
+                textPaint.TextAlign = SKTextAlign.Right;
+                SKFontMetrics metrics = textPaint.FontMetrics;
+                // Ascent is negative and Descent positive, both relative to the baseline.
+                float baselineAbove = row - LabelGap - metrics.Descent;
+                float baselineBelow = row + LabelGap - metrics.Ascent;
+                float baseline = above ? baselineAbove : baselineBelow;
+                if (above && baselineAbove + metrics.Ascent < 0)
+                {
+                    baseline = baselineBelow;
+                }
+                else if (!above && baselineBelow + metrics.Descent > canvasHeight)
+                {
+                    baseline = baselineAbove;
+                }
+                canvas.DrawText(text, WidthForUse, baseline, textPaint);
+            }
         }
 
         /// <summary>
@@ -604,8 +667,9 @@
         }
 
         /// <summary>
-        /// These labels are written only by CurrentOu2Value, and its 20mA/4mA defaults match code
-        /// 1.
+        /// These labels are written only by CurrentOu2Value, and their 20mA/4mA defaults match
+        /// code 1. OnPaintSurface draws them next to the AEP and ASP lines when ShowAEPASPLabels
+        /// is true.
         /// </summary>
         string AEPCurrent = "20mA";
         string ASPCurrent = "4mA";
